Cost schedule items can only be turned into line numbers one id at a time, and the answer is a bare number. Direct and overhead items are looked up in separate schedules, so "line 3" alone does not say which schedule is meant, and a group of items has no readable form at all.

For a set of item ids we want one short text that names the schedule and lists the lines in order, such as "Direct cost lines 1, 3-5" or "Overhead cost line 7". Repeated items count once, unknown ids are left out, and there is no text when nothing resolves. Existing lookups must keep their results.

The base class offers exactly one way to learn where an item sits: GetLineNumberForId, which takes a single Guid and returns an int?. That suits a column in a grid, but it is thin for anything that has to mention several items in a sentence. Whoever wants such a sentence has to loop, drop the nulls, sort, remove repeats and join the numbers, and would probably do so slightly differently in each place.

The second gap is the meaning of the number. The header comment says that the direct and overhead subclasses each answer line-number lookups from their own schedule provider, so a 3 from one and a 3 from the other are different items. The int? carries no trace of that. The only object that knows which schedule it speaks for is the referencer subclass, which makes it the natural owner of the wording.

I therefore put the new lookup, GetLineReferenceForIds, in the generic base, on top of the abstract GetLineNumberForId, and let each subclass contribute only its ScheduleLabel. Writing the whole method in both subclasses would duplicate the sorting and range logic for the sake of one differing word. Deriving the label from the type parameter T would avoid the property, but it would tie user-facing text to class names, and that breaks quietly on a rename.

ScheduleLabel is virtual with a neutral default, "Cost schedule", instead of abstract. The base class is public, so another subclass may exist elsewhere, and an abstract member would stop it from compiling. Direct and overhead override it with "Direct cost" and "Overhead cost". I also leave ICostScheduleItemPropertyReferencer alone: it lives in another file, and a new member there would force every other implementer to follow. The overhead schedule view model already holds the concrete OverheadCostScheduleItemPropertyReferencer, so it can reach a public method on the class directly. Code that only has the interface would need that extended later.

Take four direct items sitting on lines 4, 1, 3 and 5, passed in that order. With the present members the caller makes four calls and gets 4, 1, 3 and 5 back as separate values, with no schedule name. With the new method the numbers are sorted to 1, 3, 4, 5. The formatter starts at 1, sees that 3 is not its successor and writes "1", then starts at 3, walks through 4 to 5 and writes "3-5". The result is "Direct cost lines 1, 3-5". A single overhead item on line 7 gives "Overhead cost line 7", with the singular noun because the count is one.

Repeats and misses need a firm rule. Distinct runs on line numbers, not on ids, so passing the same id twice shows its line once, and it also keeps the run detection simple because every following number is strictly larger. Ids whose line number comes back null are skipped. That means a partly stale selection still gives a useful text, at the price of not telling the reader that something was left out; a caller that must report missing items can still ask for each id separately.

When no line number remains, whether the sequence was empty or nothing resolved, the method returns null. The resource lookups in this class already answer null when they have nothing to say, so a binding or a caller can treat both alike, and a dangling "Direct cost lines " never appears. It also protects the choice between singular and plural, which then only has to separate one from many. A null sequence is a programming error, and Select throws ArgumentNullException for it, which I find acceptable.

Two neighbouring lines are written as a range too, so 3 and 4 become "3-4". I considered listing pairs with a comma and using a hyphen only from three upwards, but that is an extra rule for no gain in clarity. The existing members are not altered: GetModelById, GetLineNumberForId and the resource lookups keep their signatures and bodies, and the new code only calls GetLineNumberForId. The header comment gains a sentence so that it still describes everything the class does.

Tests should pin the text itself with a stubbed provider: the unsorted 4, 1, 3, 5 case, a single item, a pair of neighbours, a repeated id, a mix of known and unknown ids, and null for both an empty sequence and one where nothing resolves. One case per subclass is enough to fix the two labels, since the rest of the logic is shared.

@@ -2,9 +2,13 @@
  * Looks up cost schedule item models, their line numbers and resource details by id. The generic
  * base answers resource questions through the resource provider, returning null when the id is
  * null or the provider returns no model. The direct and overhead subclasses each answer model and
- * line-number lookups from their own schedule provider.
+ * line-number lookups from their own schedule provider. For a set of ids the base also builds a
+ * readable line reference that names the schedule, since line numbers alone do not tell the
+ * schedules apart.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Calretec.ExpertEstimation.Client.Providers;
 using Calretec.ExpertEstimation.ClientInfrastructure.Interfaces.CostSchedule;
 using Calretec.ExpertEstimation.ClientInfrastructure.Models.CostSchedule;
@@ -24,6 +28,33 @@
     public abstract int? GetLineNumberForId(Guid id);
 
     /// <summary>
+    /// Names the schedule at the start of a line reference.
+    /// </summary>
+    protected virtual string ScheduleLabel => "Cost schedule";
+
+    /// <summary>
+    /// Describes the lines of the given items in ascending order, for example
+    /// "Direct cost lines 1, 3-5". Ids without a line number are left out; returns null when no
+    /// id has one.
+    /// </summary>
+    public string GetLineReferenceForIds(IEnumerable<Guid> ids)
+    {
+        var lineNumbers = ids
+            .Select(id => GetLineNumberForId(id))
+            .Where(number => number.HasValue)
+            .Select(number => number.Value)
+            .Distinct()
+            .OrderBy(number => number)
+            .ToList();
+
+        if (lineNumbers.Count == 0)
+            return null;
+
+        var noun = lineNumbers.Count == 1 ? "line" : "lines";
+        return $"{ScheduleLabel} {noun} {FormatLineNumbers(lineNumbers)}";
+    }
+
+    /// <summary>
     /// The null-conditional chain yields null instead of throwing both for a missing id and for an
     /// id the provider does not resolve; the unit, rate and type lookups below follow the same
     /// pattern.
@@ -35,6 +66,25 @@
     public decimal? GetResourceCalculatedRateForResourceId(Guid? id) => id.HasValue ? _resourceProvider.GetModelById(id.Value)?.CalculatedRate : null;
 
     public ResourceType? GetResourceTypeForResourceId(Guid? id) => id.HasValue ? _resourceProvider.GetModelById(id.Value)?.ResourceType : null;
+
+    /// <summary>
+    /// Joins ascending, distinct line numbers, writing consecutive ones as a range.
+    /// </summary>
+    private static string FormatLineNumbers(List<int> lineNumbers)
+    {
+        var ranges = new List<string>();
+        for (var i = 0; i < lineNumbers.Count; i++)
+        {
+            var first = lineNumbers[i];
+            while (i + 1 < lineNumbers.Count && lineNumbers[i + 1] == lineNumbers[i] + 1)
+                i++;
+
+            var last = lineNumbers[i];
+            ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+        }
+
+        return string.Join(", ", ranges);
+    }
 }
 
 /// <summary>
@@ -43,6 +93,8 @@
 public class DirectCostScheduleItemPropertyReferencer : CostScheduleItemPropertyReferencer<DirectCostScheduleItemDataModel>
 {
     public IDirectCostScheduleProvider Provider { get; }
+
+    protected override string ScheduleLabel => "Direct cost";
 
     public DirectCostScheduleItemPropertyReferencer(IDirectCostScheduleProvider provider, IResourceProvider resourceProvider)
         : base(resourceProvider) => Provider = provider;
@@ -62,6 +114,8 @@
 {
     public IOverheadCostScheduleProvider Provider { get; }
 
+    protected override string ScheduleLabel => "Overhead cost";
+
     public OverheadCostScheduleItemPropertyReferencer(IOverheadCostScheduleProvider provider, IResourceProvider resourceProvider)
         : base(resourceProvider) => Provider = provider;
 
